The animation components in AGDKit fail silently when they are misconfigured. A Glow on an object without a renderer, or on a shader with no emission colour, never pulses and gives no hint why. A Spin with a zero axis does not turn. Bob quietly undoes any move that other code makes to its local position. Lights.Point accepts a zero range or intensity, or a missing parent, without comment. Each of these cases should produce a clear one-time warning that names the object involved. Nothing that works today should behave differently.

These components are small enough that a mistake in setting them up shows only as "nothing happens". Glow.Awake looks up a Renderer. If there is none, it skips the material setup, leaves `_m` null, and Update returns early on every frame from then on. No message appears. Someone adding Glow to an empty parent instead of the mesh child would see no error and no glow, and would have to read the code to learn why.

Glow has a second silent case. When a Renderer exists, the component takes `r.material`, enables `_EMISSION`, and then calls `SetColor("_EmissionColor", ...)` every frame. If the shader has no `_EmissionColor` property, Unity ignores that call, so the pulse is invisible. `Material.HasProperty` can detect this once in Awake, and the warning can include the shader's name, which is what the reader needs in order to fix it.

Bob's own comment admits that Update overwrites localPosition every frame, so "other moves of this local position are lost". That is documented behaviour, but only in the source. At runtime it looks like an object refusing to move. I want Bob to notice when it is about to throw such a move away. To do that it keeps `_last`, the localPosition it wrote itself, and compares it with the current value before writing again. Vector3's inequality operator is approximate, so reading back what Bob wrote will not trigger a false alarm. `_last` is seeded from `_start` in Awake. That makes the check cover the common slip of adding Bob and then positioning the object: the rest position was already captured, and the new placement is discarded. The warning fires once per component, because a script fighting Bob every frame would otherwise flood the console.

I considered making Bob work relative to the externally moved position instead, since that would remove the cause. It would change the motion that existing scenes get, and the file's comment describes the overwrite as intended. So the task is to make it visible, not to redesign it. The same reasoning applies to Glow: I restructure Awake into an early return on a missing renderer, which has the same effect as the old `if (r != null)` block, and I keep the material instancing and keyword logic as they are.

Spin passes `Axis` straight to `transform.Rotate`. A zero vector gives no usable axis to turn about, so the object probably just sits there. I keep the Rotate call unchanged, so whatever Unity does with a zero axis today it still does, and I add only a warning. Axis is a public field that can change at runtime, so the flag clears once the axis is non-zero again. If the axis goes back to zero later, the warning appears again without repeating every frame in between.

Lights.Point is a factory rather than a behaviour, but it has the same weakness. A range of 0 or below lights nothing, and an intensity of 0 or below gives no light, yet both are accepted without comment. A null parent is legal for SetParent. With `worldPositionStays` false, the light keeps its zero local position and so ends up at the world origin, which is rarely what a caller meant. I log a warning for each case and pass the new GameObject as the context object, so clicking the message selects the light. The function still builds and returns the light exactly as before.

Every message uses `Debug.LogWarning` with the component, or the new light object, as context, and each component message names the GameObject through `name`. The codebase has no logging helper, so plain Debug calls are the nearest to its style. Warnings rather than errors fit here, because each of these setups is odd but not invalid. I use string concatenation, since the file uses no interpolation anywhere.

Two examples show the difference. First, a Glow added to a GameObject with no Renderer: today Awake does nothing and Update returns on every frame, silently. With the change there is one warning saying the object has no Renderer and nothing will glow, and after that the same silence. Second, a Bob on an object at (0, 0, 0), after which other code sets its localPosition to (1, 0, 0): today the next Update puts it back at _start plus the sine offset, without a trace. With the change, that Update sees localPosition (1, 0, 0) differ from `_last` (0, 0, 0), logs once, and then writes the same position as before. A call like `Lights.Point(lamp.transform, Color.cyan)` uses the defaults, intensity 1.5 and range 3, and a real parent, so it logs nothing and returns the same Light as today.

For tests, LogAssert.Expect can pin the new messages down. One test adds Glow to an object without a Renderer and expects exactly one warning. Another moves a Bob-driven transform, steps a frame, and expects a single warning whose text names the object. Lights.Point with range 0 should warn and still return a point light with range 0. The existing setup, with Bob on top, Glow on lamp and a cyan point light under lamp, should produce no warnings. That holds as long as the lamp has a renderer with an emission-capable shader, which still has to be checked in the test scene.

The main edge cases are the warn-once flags and the first frame. Bob's flag never resets, because the overwrite is structural rather than transient. Spin's flag resets, because the axis can legitimately change. Glow's checks run once in Awake, so a Renderer added later is still not picked up. That is unchanged, and the warning now at least says so when it happens.

@@ -11,9 +11,24 @@
     {
         public Vector3 Axis = Vector3.up;
         public float Speed = 360f;
+        private bool _warnedZeroAxis;
 
         private void Update()
         {
+            // A zero Axis leaves nothing to turn about, so the object gives no sign of why it does
+            // not spin. Warn once, and again only after the axis has been usable in between.
+            if (Axis == Vector3.zero)
+            {
+                if (!_warnedZeroAxis)
+                {
+                    Debug.LogWarning("Spin on '" + name + "' has a zero Axis and will not rotate.", this);
+                    _warnedZeroAxis = true;
+                }
+            }
+            else
+            {
+                _warnedZeroAxis = false;
+            }
             // Turns Speed degrees per second about the local Axis; at 360 that is one full turn
             // each second.
             transform.Rotate(Axis, Speed * Time.deltaTime, Space.Self);
@@ -27,19 +42,30 @@
         public float Amplitude = 0.05f;
         public float Frequency = 1.5f;
         private Vector3 _start;
+        private Vector3 _last;
+        private bool _warnedOverwrite;
 
         private void Awake()
         {
             // The rest position is captured once, and Update overwrites localPosition every frame,
-            // so other moves of this local position are lost.
+            // so other moves of this local position are lost. Update warns once when that happens.
             _start = transform.localPosition;
+            _last = _start;
         }
 
         private void Update()
         {
+            // If something else moved this local position since the last frame, it is about to be
+            // overwritten. Say so once, since the object otherwise snaps back without a trace.
+            if (!_warnedOverwrite && transform.localPosition != _last)
+            {
+                Debug.LogWarning("Bob on '" + name + "' is overwriting a localPosition change made elsewhere; move a parent instead.", this);
+                _warnedOverwrite = true;
+            }
             // Frequency is in cycles per second, so 1.5 gives a period of about 0.67 s with a
             // swing of plus or minus Amplitude.
             transform.localPosition = _start + Direction * Mathf.Sin(Time.time * Frequency * Mathf.PI * 2f) * Amplitude;
+            _last = transform.localPosition;
         }
     }
 
@@ -55,14 +81,22 @@
         private void Awake()
         {
             Renderer r = GetComponent<Renderer>();
-            if (r != null)
+            if (r == null)
             {
-                // Renderer.material gives this renderer its own material instance, so other
-                // objects sharing the material do not pulse. OnDestroy frees it.
-                _m = r.material;
-                // The emission keyword is enabled so the shader uses the emission colour set each
-                // frame.
-                _m.EnableKeyword("_EMISSION");
+                // Without a renderer there is no material to pulse, and Update quietly does nothing.
+                Debug.LogWarning("Glow on '" + name + "' has no Renderer; nothing will glow.", this);
+                return;
+            }
+            // Renderer.material gives this renderer its own material instance, so other
+            // objects sharing the material do not pulse. OnDestroy frees it.
+            _m = r.material;
+            // The emission keyword is enabled so the shader uses the emission colour set each
+            // frame.
+            _m.EnableKeyword("_EMISSION");
+            if (!_m.HasProperty("_EmissionColor"))
+            {
+                // SetColor on a missing property is ignored, so the pulse would be invisible.
+                Debug.LogWarning("Glow on '" + name + "': shader '" + _m.shader.name + "' has no _EmissionColor property; the pulse will have no effect.", this);
             }
         }
 
@@ -95,6 +129,19 @@
             l.intensity = intensity;
             l.range = range;
             l.shadows = LightShadows.None;
+            if (parent == null)
+            {
+                Debug.LogWarning("Lights.Point: no parent given; the light is placed at the world origin.", go);
+            }
+            string owner = parent != null ? parent.name : "(none)";
+            if (range <= 0f)
+            {
+                Debug.LogWarning("Lights.Point under '" + owner + "': range " + range + " is not positive; the light will reach nothing.", go);
+            }
+            if (intensity <= 0f)
+            {
+                Debug.LogWarning("Lights.Point under '" + owner + "': intensity " + intensity + " is not positive; the light will give no light.", go);
+            }
             return l;
         }
     }
